An Extended state request for a message bus node returns server, config database and log database figures together. If either database cannot be read at that moment, the whole request fails, and the figures that could be read are lost too. That is exactly when an operator needs them. A failed read of one database should be recorded in the error log and only that database's item left out of the answer, even if both fail. Each database's read/write figures must keep covering the interval since that database was last read successfully, including when its very first read fails.

The Extended branch for a message bus node collects three things under syncExtended: the server info, then the config database figures, then the log database figures. Only after all of them are in hand does it start adding sub-items to the result. The server info already has a tolerant path, since the comment there says it is null when replication info is not gathered or the query failed, and the caller then leaves it out. The two databases have no such path.

The cause is in getDatabaseDynamicInfo. It calls the data access object, takes three tables by position and builds a snapshot from each, and its own comment says that any other shape throws and that nothing in the method catches it. The caller does not catch either. So an exception from the log database query leaves the lock block and GetState, and the config snapshot that was read a moment earlier goes nowhere.

It would be tempting to wrap the two calls in a try and move on, but the surrounding state does not allow that. The read/write figures are pairs: slot 1 holds the previous reading, slot 2 the fresh one, and move2To1 rolls both databases together. lastCollectionTime is likewise one value for both, used only to detect the first cycle. Once one database can succeed while the other fails, that shared bookkeeping is wrong for at least one of them.

The first cycle shows it best. Suppose the very first request reads the config database and the log database throws. If I swallowed the exception and still set the shared lastCollectionTime, the next request would no longer count as a first cycle. The log pair would then be an unset slot 1 next to a real slot 2, and DatabaseDynamicInfo would receive a previous reading that never existed. I do not know how its constructor treats that, so I must not let it happen.

So each database gets its own previous snapshot and its own collection time, and both move only when that database has been read. I make getDatabaseDynamicInfo responsible for the whole step for one database: read, pair with the previous reading, roll, and return the finished item, or null when the read fails. That matches the way the server info is already treated by the caller, with a null result meaning that the item is left out.

Passing the previous snapshot and the time by ref keeps the method static and keeps the two databases symmetrical, with no branch on which one is being read. The alternative of a small holder class per database would work as well, but it is more structure than two values need. The space snapshots and connections infos are only ever used within one request, so they become locals. The slot 2 fields and move2To1 have no purpose left once the rolling happens per database.

Take a normal first request followed by a second one on which the log query throws. Call the config readings C1 and C2 and the first log reading L1. Under the present lines the second request ends in an exception and the caller gets neither the server item nor C2. Under the new lines it gets the server item, if there is one, and a "Config Database" item built from the pair C1 and C2, with no "Log Database" item.

Now let a third request succeed with C3 and L3. Today the config pair is C1 and C3, because the failed request never reached move2To1. That was consistent, as C2 was never reported. With the change C2 has been reported, so the config pair has to be C2 and C3, while the log pair is L1 and L3 and spans the gap. Each item then covers the time since that database was last read, which is what the figures are meant to say.

For the first-cycle case, let the log read fail on request one and succeed on request two with L2. Today request one throws before lastCollectionTime is set, so request two is still treated as a first cycle and both pairs hold the same reading twice. With the change, request one returns the config item with C1 in both halves. Request two returns the config pair C1 and C2, and the log pair L2 and L2, because the log collection time is still DateTime.MinValue.

I keep DateTime.MinValue as the first-cycle marker instead of testing the previous snapshot for null. The file already uses that convention, and it does not depend on what kind of type DatabaseReadWriteSnapshot is. The time is set before the item is constructed, as it is today, so the order of those steps within one successful collection does not shift.

The try covers the query and the construction of the three snapshots, because a result with a missing table is as much a failed read as a lost connection. Building the DatabaseDynamicInfo stays outside it. That call works on values already in memory, and a fault there would more likely be a programming error that I do not want to turn into a missing item. An exception from it still reaches the caller as it does now.

A caller will notice one thing: where it used to get an exception it now gets an answer that may lack one or both database items. If both reads fail, the result may even be empty of sub-items. I considered rethrowing in that case, but the server info may still be present, and a rule with an exception for the worst case is harder to rely on. A consumer that assumes both items are always there should be checked, so I state the behaviour in the documentation of the return value. When everything succeeds, the items and their order stay as they are: server, config, log.

The locking rule is unaffected. The ref arguments point at instance fields, so the method has to run while syncExtended is held, and both calls sit inside that block. The comment above the lock names the fields it protects and needs to match the new set. The failure is logged with the name of the database, because with two of them an unnamed error would leave the operator guessing.

Tests should pin the pairing more than the catching. Worth having are a failing log read with a healthy config read, the reverse, and both failing, each checking which sub-items come back. Then a failure on the first request followed by a success, checking that the late database starts with the same reading in both halves, and a failure between two successes, checking that its pair spans the gap while the other database's pair does not. The data access objects are presumably created inside the class, so such a test probably needs a test database or some seam for substituting them.

@@ -38,18 +38,21 @@
         private _state.ServerDynamicInfo serverDynamicInfo;
         private readonly _state.DatabaseStaticInfo configStaticInfo;
         private readonly _state.DatabaseStaticInfo logStaticInfo;
-        private _state.DatabaseSpaceSnapshot configSpaceSnapshot;
-        private _state.DatabaseSpaceSnapshot logSpaceSnapshot;
-        private _state.DatabaseReadWriteSnapshot configReadWriteSnapshot1, configReadWriteSnapshot2;
-        private _state.DatabaseReadWriteSnapshot logReadWriteSnapshot1, logReadWriteSnapshot2;
+        private _state.DatabaseReadWriteSnapshot previousConfigReadWriteSnapshot;
+        private _state.DatabaseReadWriteSnapshot previousLogReadWriteSnapshot;
         private _state.SubscribersMessageQueueSizeInfo subscribersMessageQueueSizeInfo;
-        private _state.DatabaseConnectionsInfo configConnectionsInfo;
-        private _state.DatabaseConnectionsInfo logConnectionsInfo;
-
-        /// <summary>
-        /// DateTime.MinValue marks that no Extended collection has run yet.
-        /// </summary>
-        private DateTime lastCollectionTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Time of the last successful Extended collection from the config database.
+        /// DateTime.MinValue marks that none has succeeded yet.
+        /// </summary>
+        private DateTime lastConfigCollectionTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Time of the last successful Extended collection from the log database.
+        /// DateTime.MinValue marks that none has succeeded yet.
+        /// </summary>
+        private DateTime lastLogCollectionTime = DateTime.MinValue;
 
         /// <summary>
         /// The state manager for the Message Bus.
@@ -91,7 +94,8 @@
         /// The parameters associated with the request.
         /// </param>
         /// <returns>
-        /// The composite state item.
+        /// The composite state item. In Extended mode for a message-bus node, a database whose
+        /// figures cannot be read is left out of the sub-items.
         /// </returns>
         public override _state.ComponentStateItem GetState(_state.ComponentStateItem.Mode mode, BaseLogicalAddress linkedService, object parameters)
         {
@@ -125,39 +129,29 @@
                     {
                         var result = new _state.ComponentStateItem(linkedService);   // returns the child's state
 
-                        // Every field written in this block (the dynamic info, the snapshots and
-                        // lastCollectionTime) belongs to the whole instance, so concurrent
-                        // Extended requests must not interleave between collecting and rolling the
-                        // snapshots.
+                        // Every field written in this block (the dynamic info, the previous
+                        // snapshots and the collection times) belongs to the whole instance, so
+                        // concurrent Extended requests must not interleave between collecting and
+                        // rolling the snapshots.
                         lock (syncExtended)                                 // working on class-wide variables ... could be in use for General mode in other thread
                         {
                             serverDynamicInfo = getServerDynamicInfo();
-                            // Each call overwrites the "2" snapshot with a fresh reading while the
-                            // "1" snapshot still holds the previous request's reading.
-                            getDatabaseDynamicInfo(configDbDataAccess, out configSpaceSnapshot, out configReadWriteSnapshot2, out configConnectionsInfo);
-                            getDatabaseDynamicInfo(logDbDataAccess, out logSpaceSnapshot, out logReadWriteSnapshot2, out logConnectionsInfo);
-
-                            // On the first cycle there is no earlier reading, so the fresh
-                            // snapshot is copied into the "previous" slot as well and both halves
-                            // of the pair refer to the same reading.
-                            if (lastCollectionTime == DateTime.MinValue)            // First cycle
-                                move2To1();  
-
-                            lastCollectionTime = DateTime.Now;
+                            // Each database is collected on its own, with its own previous snapshot
+                            // and collection time, so a failure in one does not affect the other.
+                            var configDynamicInfo = getDatabaseDynamicInfo("Config Database", configDbDataAccess,
+                                ref previousConfigReadWriteSnapshot, ref lastConfigCollectionTime);
+                            var logDynamicInfo = getDatabaseDynamicInfo("Log Database", logDbDataAccess,
+                                ref previousLogReadWriteSnapshot, ref lastLogCollectionTime);
                                 
                             // serverDynamicInfo is null when replication info is not gathered or
                             // the query failed.
                             if(serverDynamicInfo!=null) 
                                 result.SubItems.Add(serverDynamicInfo);
-                            result.SubItems.Add(new _state.DatabaseDynamicInfo("Config Database", configSpaceSnapshot,
-                                configReadWriteSnapshot1, configReadWriteSnapshot2, configConnectionsInfo));
-                            result.SubItems.Add(new _state.DatabaseDynamicInfo("Log Database", logSpaceSnapshot,
-                                logReadWriteSnapshot1, logReadWriteSnapshot2, logConnectionsInfo));
-
-                            // Rolls the latest read/write snapshots into the "previous" slot, so
-                            // the next Extended request pairs its fresh reading with this one and
-                            // the figures cover the interval between two requests.
-                            move2To1();
+                            // A database info is null when that database could not be read.
+                            if (configDynamicInfo != null)
+                                result.SubItems.Add(configDynamicInfo);
+                            if (logDynamicInfo != null)
+                                result.SubItems.Add(logDynamicInfo);
                         }
 
                         return result;
@@ -244,22 +238,47 @@
             return new _state.DatabaseStaticInfo(infoName, staticInfoData.Tables[0]);
         }
 
-        private static void getDatabaseDynamicInfo(_server.DataAccessBaseMain dataAccess, out _state.DatabaseSpaceSnapshot spaceSnapshot, out _state.DatabaseReadWriteSnapshot readWriteSnapshot,
-            out _state.DatabaseConnectionsInfo connectionsInfo)
-        {
-            // The result is expected to hold three tables in a fixed order: space, then
-            // read/write, then connections. Any other shape throws here, and nothing in this
-            // method catches it.
-            var dynamicInfoData = dataAccess.GetDatabaseDynamicInfo();
-            spaceSnapshot = new _state.DatabaseSpaceSnapshot(dynamicInfoData.Tables[0]);
-            readWriteSnapshot = new _state.DatabaseReadWriteSnapshot(dynamicInfoData.Tables[1]);
-            connectionsInfo = new _state.DatabaseConnectionsInfo(dynamicInfoData.Tables[2]);
-        }
-
-        private void move2To1()
-        {
-            configReadWriteSnapshot1 = configReadWriteSnapshot2;
-            logReadWriteSnapshot1 = logReadWriteSnapshot2;
+        // The ref arguments are instance fields, so the caller must hold syncExtended.
+        private static _state.DatabaseDynamicInfo getDatabaseDynamicInfo(string infoName, _server.DataAccessBaseMain dataAccess,
+            ref _state.DatabaseReadWriteSnapshot previousReadWriteSnapshot, ref DateTime lastCollectionTime)
+        {
+            _state.DatabaseSpaceSnapshot spaceSnapshot;
+            _state.DatabaseReadWriteSnapshot readWriteSnapshot;
+            _state.DatabaseConnectionsInfo connectionsInfo;
+
+            // A failed read is logged and yields null, so the rest of the Extended state is still
+            // returned. The previous snapshot and the collection time are left untouched, and the
+            // next successful read is paired with the last successful one.
+            try
+            {
+                // The result is expected to hold three tables in a fixed order: space, then
+                // read/write, then connections. Any other shape counts as a failed read.
+                var dynamicInfoData = dataAccess.GetDatabaseDynamicInfo();
+                spaceSnapshot = new _state.DatabaseSpaceSnapshot(dynamicInfoData.Tables[0]);
+                readWriteSnapshot = new _state.DatabaseReadWriteSnapshot(dynamicInfoData.Tables[1]);
+                connectionsInfo = new _state.DatabaseConnectionsInfo(dynamicInfoData.Tables[2]);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error getting database dynamic info for " + infoName, ex);
+                return null;
+            }
+
+            // On the first cycle of this database there is no earlier reading, so both halves of
+            // the pair refer to the same reading.
+            if (lastCollectionTime == DateTime.MinValue)            // First cycle
+                previousReadWriteSnapshot = readWriteSnapshot;
+
+            lastCollectionTime = DateTime.Now;
+
+            var dynamicInfo = new _state.DatabaseDynamicInfo(infoName, spaceSnapshot,
+                previousReadWriteSnapshot, readWriteSnapshot, connectionsInfo);
+
+            // Rolls the latest snapshot into the "previous" slot, so the next figures cover the
+            // interval between two successful reads of this database.
+            previousReadWriteSnapshot = readWriteSnapshot;
+
+            return dynamicInfo;
         }
 
         private void updateSubscribersMessageQueueSizeInfo()
